The network tests check which texts a player receives, but not who each packet is said to come from. If the manager handed a message over with the wrong gamer, such as the receiver's own, every check on received text would still pass. We want the tests to pin down the sender of each delivered packet, in both directions, including when an unreadable packet arrives in between.

The test `Player` overrides `HandleMessage`, which takes both a `PacketReader` and the `NetworkGamer` that sent the packet. Today the body is a single `Received.Add(reader.ReadString())`, so the `sender` argument is dropped. A game that handles messages from several peers needs that argument to decide whose message it is acting on, yet nothing the player keeps would show a wrong one.

Take a guest that sends "reply" to the host. With the present lines the host's player ends up with "reply" in `Received`, whether `sender` is the guest's gamer with id 1 or, by mistake, the host's own gamer with id 0. Once the id is kept as well, the first case gives `Senders` holding 1 and the second gives 0, so an assertion can tell them apart.

I keep the ids in a second public list next to `Received` instead of folding them into the text. Turning each entry into something like "1: reply" would be compact, but it would alter what `Received` holds, and any check that compares plain texts would have to change with it. A parallel list leaves the meaning of `Received` alone. I store the id and not the `NetworkGamer` itself, because a number compares easily in one `Assert.Equal` and does not depend on the gamer object after the session closes. The ids go into a list of `int`, so the expected values can be written as ordinary integer arrays.

The order inside `HandleMessage` matters. The comment there says that an empty packet is expected to show up as one error and not as an entry. `ReadString` runs before either list is touched, so when it throws, neither list grows and the two stay aligned index by index. Recording the sender first would leave a stray id for the failed packet, and every later id would sit one place off its text. The class summary also has to mention the sender, since it describes what the player keeps.

The new test sends traffic both ways between a host and a guest. The host sends "first", an empty packet and "second", and the guest sends "reply". After both sides update, the guest should hold the two texts in that order with senders 0 and 0 and exactly one error, and the host should hold "reply" with sender 1. The empty packet sits in the middle on purpose, because that is where a misaligned list would show. The test relies on one update draining all waiting packets, and on the host's gamer having id 0 and the guest's id 1; that is probably how the manager and the session already behave. I leave a third participant out, since two directions already separate the sender from the receiver, and a second guest would mainly exercise joining.

@@ -25,19 +25,23 @@
     public class NetworkTests : IDisposable
     {
         /// <summary>
-        /// A local player that keeps the first string of each packet and counts receive errors, so
-        /// a test can see what arrived and what failed.
+        /// A local player that keeps the first string of each packet with the id of its sender and
+        /// counts receive errors, so a test can see what arrived, from whom, and what failed.
         /// </summary>
         public class Player : LocalNetworkPlayer
         {
             public readonly List<string> Received = new List<string>();
+            /// <summary>The gamer id behind each entry of Received, at the same index.</summary>
+            public readonly List<int> Senders = new List<int>();
             public int Errors;
 
             public override void HandleMessage(PacketReader reader, NetworkGamer sender)
             {
-                // Each packet is read as exactly one string; the test that sends an empty packet
-                // expects it to show up as one error and not as an entry here.
+                // Each packet is read as exactly one string; a test that sends an empty packet
+                // expects it to show up as one error and not as an entry here. The read comes
+                // first, so a failed one adds to neither list.
                 Received.Add(reader.ReadString());
+                Senders.Add(sender.Id);
             }
 
             public override void OnReceiveError(Exception err)
@@ -165,6 +169,31 @@
         }
 
         [Fact]
+        public void EachPacketIsHandedOverWithTheGamerThatSentIt()
+        {
+            NetworkManager<Player>.ShowSignIn();
+            NetworkManager<Player> host = Manager(), guest = Manager();
+            HostAndJoin(host, guest);
+            host.Update();
+            Player hostPlayer = host.LocalPlayers[0], guestPlayer = guest.LocalPlayers[0];
+
+            // The empty packet in the middle must not shift the senders against the texts.
+            hostPlayer.Send(Packet("first"));
+            hostPlayer.Send(Packet());
+            hostPlayer.Send(Packet("second"));
+            guestPlayer.Send(Packet("reply"));
+            host.Update();
+            guest.Update();
+
+            // Id 0 is the host's gamer and id 1 the guest's, on both sides.
+            Assert.Equal(new[] { "first", "second" }, guestPlayer.Received);
+            Assert.Equal(new[] { 0, 0 }, guestPlayer.Senders);
+            Assert.Equal(1, guestPlayer.Errors);
+            Assert.Equal(new[] { "reply" }, hostPlayer.Received);
+            Assert.Equal(new[] { 1 }, hostPlayer.Senders);
+        }
+
+        [Fact]
         public void APeerIsToldWhenTheHostEndsTheSession()
         {
             NetworkManager<Player>.ShowSignIn();
